A work order form that the user has hidden can only come back through the user's own toggle, and every change of visibility is saved to the roaming profile. Code that needs a hidden form on screen for a moment, say to point at a missing entry, has no way to show it without replacing the user's choice. Let callers show a hidden form temporarily and put it away again, leaving the saved setting alone. Views should be able to tell that a form is only temporarily shown. If the user toggles the form meanwhile, that choice wins and is saved as usual.

Visibility has one route today. IsVisible has a private setter, and OnToggleVisibilityCommand flips it with IsVisible = !IsVisible. After a real change the setter calls OnIsVisibleChanged, and the base version of that method writes the new value under "IsVisible" whenever there is a settings group. So the value on screen and the value in the profile are treated as the same thing, and nothing can say that a change is only for now.

That is the gap. A parent screen that wants to draw attention to something in a hidden form cannot set IsVisible, and if it executes the toggle on the user's behalf, true is stored. The form then starts visible next time although the user never asked for that. Flipping it back afterwards restores the setting only if the second flip really happens; closing the application in between leaves the wrong value behind.

The obvious shortcut is to make the setter public. That solves access but not persistence, because every assignment that changes the value still ends in the write whenever there is a settings group. Another option is a second visibility value that views combine with the first, but every existing binding to IsVisible would then have to learn about it. I prefer to keep IsVisible as the single answer to whether the form is on screen, and to add a separate flag, IsTemporarilyVisible, that says why. Existing bindings follow a temporary show without any change.

ShowTemporarily returns at once when the form is already visible, so a form the user keeps open is never marked as temporary and never hidden by the matching call. Otherwise it raises the flag first and then sets IsVisible to true. EndTemporaryShow does nothing unless the flag is up; if it is, it sets IsVisible to false and clears the flag last. In both directions OnIsVisibleChanged therefore runs while the flag is true, and the base method can skip the write with one extra condition. The order matters: clearing the flag first would turn the closing step into an ordinary saved change.

Take a stored value of false, so the form starts with IsVisible false. With the present code, one run of the toggle gives IsVisible true and writes true; if the application stops there, the next start reads true. With the new code, ShowTemporarily gives IsVisible true and IsTemporarilyVisible true while the stored value stays false, and EndTemporaryShow takes both properties back to false, again without a write. If the application stops in the middle, the next start still reads false.

The user's toggle needs care while a form is temporarily shown. OnToggleVisibilityCommand clears the flag before flipping, so from the state above the toggle gives IsVisible false and writes false as a normal choice. A later EndTemporaryShow finds the flag down and does nothing. If the user toggles once more, IsVisible becomes true and true is written, and the late EndTemporaryShow still leaves the form open. Outside a temporary show the flag is already false, so the toggle behaves as it does now.

OnIsVisibleChanged is virtual, and NewWoFormData and NewWoPictureFormData both derive from this class. I keep calling the method for temporary changes too, because an override probably reacts to the form appearing or disappearing and should do so whatever the cause. An override that stores something of its own would have to check IsTemporarilyVisible, which is why its getter is public and why the method's summary should say so. Whether any override does that still has to be checked. The flag also raises a property change, so a view can style a temporarily shown form differently.

Without a profile the form starts visible and nothing is stored, so ShowTemporarily simply returns there and needs no special case. Two comments need to follow the behaviour: the opening one says that OnIsVisibleChanged writes the new value back, which no longer holds for every change, and the one in the setter should say that temporary changes notify without being written.

A test should use a settings group holding false and pin down that a temporary show and its end leave that value untouched while IsVisible goes true and then false. It should also cover the call on an already visible form, the toggle in the middle followed by a late EndTemporaryShow, and an ordinary toggle still being stored. An override that counts its calls would confirm that temporary changes still reach it.

@@ -2,7 +2,9 @@
  * Keeps a form's visibility flag and stores it in a per-form subgroup of the roaming profile
  * settings. The constructor reads the stored flag, the toggle command flips IsVisible, and the
  * private setter raises the property change before calling OnIsVisibleChanged, which writes the
- * new value back. Without a profile nothing is read or written and the form simply starts visible.
+ * new value back unless the change is temporary. ShowTemporarily and EndTemporaryShow bring a
+ * hidden form on screen and put it away again without touching the stored flag.
+ * Without a profile nothing is read or written and the form simply starts visible.
  */
 using System.Windows.Input;
 using Weltador.Mobile.MWorkOrder.Data.Models;
@@ -24,12 +26,28 @@
             private set
             {
                 // Assigning the same value does nothing, so the notification and the settings
-                // write happen only on a real change.
+                // write happen only on a real change. Temporary changes notify but are not written.
                 if (_isVisible != value)
                 {
                     _isVisible = value;
                     OnPropertyChanged(() => IsVisible);
                     OnIsVisibleChanged();
+                }
+            }
+        }
+        bool _isTemporarilyVisible;
+        /// <summary>
+        /// True while a form hidden by the user is on screen only because of ShowTemporarily.
+        /// </summary>
+        public bool IsTemporarilyVisible
+        {
+            get { return _isTemporarilyVisible; }
+            private set
+            {
+                if (_isTemporarilyVisible != value)
+                {
+                    _isTemporarilyVisible = value;
+                    OnPropertyChanged(() => IsTemporarilyVisible);
                 }
             }
         }
@@ -55,17 +73,49 @@
             ToggleVisibilityCommand = Command.FromMethod(OnToggleVisibilityCommand);
         }
 
+        /// <summary>
+        /// Shows a hidden form without changing the stored setting. Does nothing if it is visible.
+        /// </summary>
+        public void ShowTemporarily()
+        {
+            if (IsVisible)
+            {
+                return;
+            }
+
+            IsTemporarilyVisible = true;
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the form again after ShowTemporarily, unless the user has toggled it since.
+        /// </summary>
+        public void EndTemporaryShow()
+        {
+            if (!IsTemporarilyVisible)
+            {
+                return;
+            }
+
+            // The flag is cleared last, so that hiding the form is not stored either.
+            IsVisible = false;
+            IsTemporarilyVisible = false;
+        }
+
         private void OnToggleVisibilityCommand()
         {
+            // The user's own choice ends a temporary show and is stored as usual.
+            IsTemporarilyVisible = false;
             IsVisible = !IsVisible;
         }
 
         /// <summary>
         /// Overrides should call this base method so the setting keeps being saved.
+        /// It also runs for temporary changes, which are not saved; see IsTemporarilyVisible.
         /// </summary>
         protected virtual void OnIsVisibleChanged()
         {
-            if (_roamingProfileSettings != null)
+            if (_roamingProfileSettings != null && !IsTemporarilyVisible)
             {
                 _roamingProfileSettings.Set("IsVisible", IsVisible);
             }
